The teacher settings logic only works on one teacher at a time. A settings screen that registers, deletes, checks or looks up several teachers at once has to write its own loop around every call. Each such screen then decides for itself how to handle a failure partway through and what to do when the same teacher code is passed twice.

This class should offer batch versions of these operations. A failed registration or deletion should not hide the ones that succeeded. The caller should get back exactly which items failed, so it can decide whether to keep the changes held in its data context.

Today this class is a thin facade over the `ISetteiTeacherLogic` BL object that the shared factory creates in the constructor. Every public member passes one teacher's worth of arguments straight through. `SetTeacherData` takes one `TeacherData`. `DeleteTeacherData` takes one `teacherCd` plus `isAllData`. `HasPassword` answers for one `teacherCd` against a `List<TeacherData>`. `GetCaheDataOfTeacher` reads one teacher's cache row. The BL's own results are returned unchanged.

That suits a screen that edits a single teacher. It leaves a gap whenever several teachers are handled together, for example a list screen where the user ticks several teachers and deletes them, or a bulk save. Every such caller has to write the loop itself and answer the same questions each time. Does it stop at the first `false`? Does it remember which ones failed? What happens when the same code appears twice in the selection? The answers will differ between screens, and that inconsistency is the real weakness, because these are operations on teacher settings and belong in this logic class.

I want one batch entry point next to each single-item operation where batching makes sense: the password check, registration, deletion and the cache lookup. Each one loops over the existing single-item BL call. The per-teacher rules stay entirely in the BL. The `isAllData` flag still goes to the BL unchanged for every code, so the batch delete reaches exactly as far as the single delete does today.

For the two write operations I return the failures rather than one bool. `SetTeacherData` writes into the caller's `ConfigDataContext` and reports success as a bool. If a batch method returned only "all succeeded or not", the caller could not tell the user which teacher failed, and could not retry just those. So `SetTeacherDataList` returns the `TeacherData` objects whose registration returned false, and `DeleteTeacherDataList` returns the teacher codes whose deletion returned false. An empty list means everything went through. I keep looping after a failure instead of stopping. The writes stay in the data context until the caller submits it, so the caller can see the complete outcome and then decide whether to commit. Stopping early would leave some items never attempted and give no way to know which ones.

I considered overloading the existing names for everything. For `HasPassword` that is safe: the new second parameter is an `IEnumerable<int>`, and an `int` argument can never bind to it, so every existing call still picks the old overload. For registration, deletion and the cache lookup I use separate names instead. Today `SetTeacherData(dc, null)` binds unambiguously to the single-item version. An overload taking `IEnumerable<TeacherData>` would make such a call ambiguous and break compilation. The new names follow the file's existing spelling (`GetCaheDataOf...`) so they sit next to their single-item counterparts.

Duplicate codes need care. If a selection holds teacher 3 twice, a naive loop calls `DeleteTeacherData(dc, 3, isAllData)` twice. The second call probably finds nothing left to delete and returns false. The caller would then report a failure for a teacher that was in fact deleted. Calling the BL twice for the same code in one data context is also pointless for the password check and the cache lookup. So the code-based batch methods first pass the codes through a small private helper, `DistinctTeacherCds`. It keeps the first occurrence of each code in the caller's order and drops the repeats, using a `HashSet<int>` from `System.Collections.Generic`, which is already imported. Keeping the caller's order matters because the BL calls then happen in the order the user chose, as they would in a hand-written loop.

Registration is not deduplicated. `TeacherData` objects are passed through as they are, and I do not want this class to guess which fields identify a teacher. Two entries for the same teacher are left to the BL, exactly as two separate `SetTeacherData` calls would be today.

An example of the delete path. Today a caller with the codes 3, 3, 5 makes three calls. If the BL succeeds for 3 and 5, the second call for 3 probably returns false, and a typical loop reports one failure. With the new method the codes become 3, 5, the BL is called twice, and the returned list is empty. If the BL instead returned false for 5, the list would contain just 5, and the caller could leave the context unsubmitted or tell the user that teacher 5 could not be removed.

For the password check, a call with the codes 2 and 7 returns a dictionary with the keys 2 and 7. Each value is exactly what `setteiTeacherLogicBl.HasPassword(teacherData, 2)` and `(teacherData, 7)` return today. The secret-question-flag rule described on the single-item method still applies, because it lives in the BL. The cache lookup likewise returns a dictionary keyed by teacher code, holding whatever `GetCaheDataOfTeacher` returns for each code. I deliberately store the BL's value as it is, rather than filtering out missing rows. What the BL returns for an unknown teacher is its own business, and filtering here would quietly change that meaning.

Edge cases. An empty sequence gives an empty list or dictionary and makes no BL calls, which is the natural result. A null sequence fails in the `foreach`, just as it would in a caller's own loop. I am not adding separate guards, because that is not what this feature is about. Nothing else in the class changes. The constructor, the BL field and every existing method keep their signatures and behaviour, so existing callers are unaffected.

Tests should use a fake `ISetteiTeacherLogic`, created through the factory with a test id, that records its calls. They should pin down these behaviours:

- Duplicate codes produce one BL call per distinct code, in first-seen order.
- The failure lists contain exactly the items for which the BL returned false, and looping continues past a failure.
- `isAllData` reaches the BL unchanged for every code.
- The password and cache dictionaries map each code to the BL's own result.
- An existing call like `HasPassword(list, 4)` still resolves to the single-code overload and returns a plain bool.

@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// 先生コードの重複を除き、指定された順序のまま返す
+        /// </summary>
+        /// <param name="teacherCds"></param>
+        /// <returns></returns>
+        private static List<int> DistinctTeacherCds(IEnumerable<int> teacherCds)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int teacherCd in teacherCds)
+            {
+                if (seen.Add(teacherCd))
+                {
+                    result.Add(teacherCd);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// （新規入力以外）の場合、秘密質問ありフラグを元にパスワードの有無を判定する
         /// </summary>
         /// <param name="teacherData"></param>
@@ -45,6 +64,22 @@
         }
 
         /// <summary>
+        /// 複数の先生について、パスワードの有無をまとめて判定する（重複する先生コードは1回だけ判定する）
+        /// </summary>
+        /// <param name="teacherData"></param>
+        /// <param name="teacherCds"></param>
+        /// <returns>先生コードごとの判定結果</returns>
+        public Dictionary<int, bool> HasPassword(List<TeacherData> teacherData, IEnumerable<int> teacherCds)
+        {
+            Dictionary<int, bool> result = new Dictionary<int, bool>();
+            foreach (int teacherCd in DistinctTeacherCds(teacherCds))
+            {
+                result.Add(teacherCd, setteiTeacherLogicBl.HasPassword(teacherData, teacherCd));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ロックモード起動時の秘密質問データを取得する
         /// </summary>
         /// <returns></returns>
@@ -88,6 +123,25 @@
         }
 
         /// <summary>
+        /// 複数の先生情報の登録（失敗しても残りの登録を続ける）
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="teacherDataList"></param>
+        /// <returns>登録に失敗した先生情報（全件成功時は空）</returns>
+        public List<TeacherData> SetTeacherDataList(ConfigDataContext dc, IEnumerable<TeacherData> teacherDataList)
+        {
+            List<TeacherData> failed = new List<TeacherData>();
+            foreach (TeacherData teacherData in teacherDataList)
+            {
+                if (!setteiTeacherLogicBl.SetTeacherData(dc, teacherData))
+                {
+                    failed.Add(teacherData);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 先生情報の削除
         /// </summary>
         /// <param name="dc"></param>
@@ -101,6 +155,26 @@
         }
 
         /// <summary>
+        /// 複数の先生情報の削除（重複する先生コードは1回だけ削除し、失敗しても残りの削除を続ける）
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="teacherCds"></param>
+        /// <param name="isAllData"></param>
+        /// <returns>削除に失敗した先生コード（全件成功時は空）</returns>
+        public List<int> DeleteTeacherDataList(ConfigDataContext dc, IEnumerable<int> teacherCds, bool isAllData)
+        {
+            List<int> failed = new List<int>();
+            foreach (int teacherCd in DistinctTeacherCds(teacherCds))
+            {
+                if (!setteiTeacherLogicBl.DeleteTeacherData(dc, teacherCd, isAllData))
+                {
+                    failed.Add(teacherCd);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 先生情報
         /// </summary>
         /// <param name="dc"></param>
@@ -108,6 +182,22 @@
         public TEACHER_DAT GetCaheDataOfTeacher(ConfigDataContext dc, int teacherCd)
         {
             return setteiTeacherLogicBl.GetCaheDataOfTeacher(dc, teacherCd);
+        }
+
+        /// <summary>
+        /// 複数の先生情報（重複する先生コードは1回だけ取得する）
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="teacherCds"></param>
+        /// <returns>先生コードごとのBlの取得結果</returns>
+        public Dictionary<int, TEACHER_DAT> GetCaheDataOfTeachers(ConfigDataContext dc, IEnumerable<int> teacherCds)
+        {
+            Dictionary<int, TEACHER_DAT> result = new Dictionary<int, TEACHER_DAT>();
+            foreach (int teacherCd in DistinctTeacherCds(teacherCds))
+            {
+                result.Add(teacherCd, setteiTeacherLogicBl.GetCaheDataOfTeacher(dc, teacherCd));
+            }
+            return result;
         }
     }
 }
